When a punch profile has more than one processing contour, a user's choice of complement or intersection is silently replaced by the normal template option. The punch tool has no way to notice this, so it cannot explain why the result ignores the selection. Let callers ask whether the current choice is being discarded for the current profile. The template option returned today must stay the same.

GetTemplateCreationOption turns the operation flags into a template option and then looks at PunchProfile. If ProcessingContours holds more than one entry, the value worked out from the flags is overwritten with Normal. The rule itself is deliberate, since its summary spells it out. What is missing is any trace of it: Normal also comes back when only the union flag is on, so a caller holding that result cannot tell "nothing else was asked for" from "something else was asked for and dropped". The punch tool passes the result straight into the form creation call, so a complement choice can vanish without explanation.

The view model is the right place to answer this, because it holds both the flags and the profile. A caller could count contours itself, but then the limit would live in two places and could drift apart. I would rather put the contour test in one private helper, use it in GetTemplateCreationOption, and expose a read-only boolean property beside the three flags. Changing the return type or throwing for multi-contour profiles would disturb callers that are content with Normal, so I leave the method's signature and results alone.

Take complement on and a profile with two contours. Today the method returns Normal and nothing else reveals the switch; with the new property the method still returns Normal, while the property reads true. With complement on and one contour, the method returns AddToSheetMetalPartWithComplement as before and the property reads false. With only union on and two contours, the result is Normal either way, so nothing has been lost and the property must read false. That is why it looks at complement and intersection only, and why union is mentioned in its comment.

The order of the checks matters. The property tests the flags first, so in the state the punch tool starts from, with union on and the other two off, it answers false without reading PunchProfile. Once complement or intersection is on, it needs the profile just as GetTemplateCreationOption does, and I state that precondition instead of inventing an answer for a profile that has not been generated. The value is computed on each read, so it follows any later change to the flags or the profile. It raises no change notification, though; the neighbouring auto-properties do not either, so a control bound to it would need refreshing by its owner. Showing a message to the user is a separate step for the tool.

A test should pin down the combinations: complement or intersection with one and with two contours, union alone with two contours, and both complement and intersection on with two contours, which reads true. Each case should also assert the template option, so that moving the contour test into the helper is shown to leave the results alone. Flipping a flag or replacing the profile between two reads should change the answer accordingly.

@@ -47,6 +47,22 @@
 		public bool EnableIntersectionOperationOption { get; set; }
 
 		public bool EnableComplementOperationOption { get; set; }
+
+		/// <summary>
+		/// True when complement or intersection is chosen but GetTemplateCreationOption returns
+		/// Normal anyway, because the profile has more than one processing contour. Union alone
+		/// always gives Normal, so it never counts as overridden. PunchProfile must already exist
+		/// once complement or intersection is chosen.
+		/// </summary>
+		public bool IsOperationOptionOverridden
+		{
+			get
+			{
+				var isSheetMetalOperationChosen = EnableComplementOperationOption || EnableIntersectionOperationOption;
+
+				return isSheetMetalOperationChosen && HasMultipleProcessingContours();
+			}
+		}
 
 		public void SetPunchToolInfo(TcPunchToolInfo punchToolInfo)
 		{
@@ -117,7 +133,8 @@
 		/// <summary>
 		/// Complement wins over intersection, and more than one processing contour forces Normal:
 		/// complement on with two contours returns Normal. The union flag alone gives Normal.
-		/// PunchProfile must already exist.
+		/// PunchProfile must already exist. IsOperationOptionOverridden tells when the contour
+		/// count discards a complement or intersection choice.
 		/// </summary>
 		public Te2DTemplateCreationOption GetTemplateCreationOption()
 		{
@@ -132,12 +149,20 @@
 				templateCreationOption = Te2DTemplateCreationOption.AddToSheetMetalPartWithIntersection;
 			}
 
-			if (PunchProfile.ProcessingContours.Count() > 1)
+			if (HasMultipleProcessingContours())
 			{
 				templateCreationOption = Te2DTemplateCreationOption.Normal;
 			}
 
 			return templateCreationOption;
 		}
+
+		/// <summary>
+		/// A profile with several processing contours can only be added with the Normal option.
+		/// </summary>
+		private bool HasMultipleProcessingContours()
+		{
+			return PunchProfile.ProcessingContours.Count() > 1;
+		}
 	}
 }
